A battery type entry that fails validation gives no usable diagnosis. `IsValid` only answers false, `Error` is null even when required values are missing, and nothing reaches the trace, so a service log cannot show which entry was refused or why. `Error` should give every current validation message, one per line, and stay null for a valid entry. A refused entry, and its later recovery, should show up in the application trace with its name and values, without repeating on every check. Also correct the misspelt "can.t" in the low-voltage threshold message.

`BatteryTypeModel` knows exactly what is wrong with an entry, but hardly passes it on. `IsValid` walks the listed properties, stops at the first one with a message and returns false, throwing that message away. `Error`, whose own summary promises all validation errors in one string, simply returns null. Only a caller that asks the indexer property by property can find out the cause.

That matters because the three required values are nullable and the code that writes to a device unwraps `BatteryType`, `LowBatteryVoltageThreshold` and `WorkTimeLimit` through `.Value`. An incomplete entry therefore either gets refused somewhere in the editing screen or ends in an exception that says nothing about batteries. In both cases I want the trace to say which entry it was and which values it had.

The first piece is a single collector that asks every name in `_propertiesToValidate` and keeps the messages that are not null. `Error` and `IsValid` both use it, so they cannot disagree: an entry is valid exactly when the list is empty, and that is also exactly when `Error` is null. The boolean result of `IsValid` is the same as today, because one message was already enough for false.

`IsValid` does lose its early exit. For a valid entry nothing is lost, since all four names had to be asked anyway. For an invalid one it asks the remaining names too, which is a handful of comparisons. In return the trace names all the gaps at once, instead of revealing the next one only after the first is filled.

For `Error` I join the messages with `Environment.NewLine`, because a user may well read that string in a tooltip or a message box. For the trace I join them with a semicolon so that one report stays on one line. Returning null instead of an empty string for a valid entry keeps today's answer for every valid model, and null is safe for any consumer that tests for it.

Where to write the report is the real choice. The indexer is the wrong place: data binding asks it for one field at a time, so it never sees the whole entry. `Error` is a plain query and may never be read. `IsValid` is where the verdict on the entry as a whole is given, so I report there. I use `System.Diagnostics.Trace` because it is in the standard library and needs no logger handed to a model that is created with a bare `new`.

The obvious danger is noise. A validity property is probably polled by command state in the screen, many times per second while someone types. So each instance remembers the problems it last reported and stays silent while they are the same. I compare only the joined messages, not the name or values; otherwise typing a battery name with the work time limit still blank would produce a line per keystroke.

When the problems vanish, the instance writes one informational line and forgets them, so a value that is cleared again later is reported again. A model that is valid from the start writes nothing at all, because the remembered text starts as null and the current text is null too. Refusals go out as warnings, recovery as information, which lets a listener filter them separately.

Take the model with `BatteryType` 0, `LowBatteryVoltageThreshold` 3000 and `WorkTimeLimit` 2190, which the tests already build. Today `IsValid` is true and `Error` is null. Afterwards both answers are identical and the trace stays empty. Its name is null, and that remains acceptable, as the listed `BatteryName` has no presence rule behind it.

Now take a bare `new BatteryTypeModel()`, which the view model creates. Today `IsValid` is false after asking about `BatteryType` alone, and `Error` is null. Afterwards `IsValid` is still false, `Error` holds three lines, and one warning starts with "Battery type entry without a name (BatteryType=not set, LowBatteryVoltageThreshold=not set, WorkTimeLimit=not set) is not valid:" followed by the three messages. A second look at `IsValid` adds nothing. A blank form does therefore cost a warning, which I accept, since filling it field by field gives only a few lines.

Cloning needs attention. `MemberwiseClone` copies every field, so a copy of an already reported entry would inherit the memory and keep quiet about its own problems. Worse, once repaired, the copy would announce a recovery for a refusal it never reported. I clear the remembered text on the clone, so each instance reports its own history. The battery values themselves are copied as before.

Two details of the text are deliberate. Zero is an accepted value, so a missing one has to look different from 0; hence "not set" rather than an empty spot or a default number. And the name comes from user data, so the finished line goes to the single-argument trace methods, which do not treat it as a format string. A name with a brace in it cannot break the report.

The threshold message currently reads "LowBatteryVoltageThreshold can.t be null". Since it is about to appear in `Error` and in logs people search, I correct it to "can't". Anything that compares against the misspelt text would notice; that is unlikely, but worth a search. The remembered text is a private field, which `XmlSerializer` ignores, so if entries are saved as XML their format does not move. The header comment claiming that `Error` is always null has to change as well. Whoever binds to `Error` will now receive text for incomplete entries, which is the purpose, though the screens using it should still be checked.

A test should pin down that `Error` is null for a complete entry and has three lines for an empty one, in the listed order. With a listener attached, it should check that two reads of `IsValid` on the same incomplete entry yield one warning, that filling the gaps yields one informational line, and that an incomplete clone reports for itself. A case with `WorkTimeLimit` 0 should stay valid and silent.

@@ -1,10 +1,13 @@
 /*
  * Holds one battery type entry and validates it for editing. CreateBatteryTypeModel fills all four
  * properties in one call. GetValidationError checks that BatteryType, LowBatteryVoltageThreshold
- * and WorkTimeLimit are set, and both IsValid and the indexer go through it. Error is always null,
- * and the text form of an instance is its name.
+ * and WorkTimeLimit are set, and Error, IsValid and the indexer all go through it. Error joins the
+ * messages, or is null when there are none. IsValid writes a refused entry, and its later recovery,
+ * to the trace. The text form of an instance is its name.
  */
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.Xml.Serialization;
 
 namespace At.Application.Elf2Serwis.Models.FrameEditModels
@@ -46,11 +49,22 @@
     };
 
         /// <summary>
+        /// Problems this instance last wrote to the trace, or null when it has none outstanding.
+        /// IsValid is asked often, and this keeps it from repeating the same report.
+        /// </summary>
+        private string _lastReportedProblems;
+
+        /// <summary>
         /// Get all validation errors in one string
         /// </summary>
         public override string Error
         {
-            get { return null; }
+            get
+            {
+                // One message per line, in the order of _propertiesToValidate; null when all pass.
+                var problems = CollectValidationErrors();
+                return problems.Count == 0 ? null : string.Join(Environment.NewLine, problems);
+            }
         }
 
         /// <summary>
@@ -60,15 +74,12 @@
         {
             get
             {
-                // Returns false at the first property reporting a message; all four must pass for
-                // true.
-                foreach (var property in _propertiesToValidate)
-                {
-                    if (GetValidationError(property) != null)
-                        return false;
-                }
-
-                return true;
+                // All four properties are asked even after a failure, so that the trace names every
+                // problem and not only the first.
+                var problems = CollectValidationErrors();
+                ReportValidationChange(problems);
+
+                return problems.Count == 0;
             }
         }
 
@@ -90,7 +101,11 @@
         {
             // MemberwiseClone copies the values and the name reference; strings are immutable, so
             // assigning a new name to the clone leaves the original unchanged.
-            return (BatteryTypeModel)MemberwiseClone();
+            var clone = (BatteryTypeModel)MemberwiseClone();
+
+            // The clone has not reported anything itself, so it must not inherit what was reported.
+            clone._lastReportedProblems = null;
+            return clone;
         }
 
         /// <summary>
@@ -126,12 +141,67 @@
             return error;
         }
 
+        /// <summary>
+        /// Ask every listed property for its message
+        /// </summary>
+        /// <returns>Messages in the order of _propertiesToValidate, empty when all pass</returns>
+        private List<string> CollectValidationErrors()
+        {
+            var problems = new List<string>();
+            foreach (var property in _propertiesToValidate)
+            {
+                var problem = GetValidationError(property);
+                if (problem != null)
+                    problems.Add(problem);
+            }
+
+            return problems;
+        }
+
+        /// <summary>
+        /// Write to the trace when the problems differ from those last written. Only the messages
+        /// are compared, so typing a name into an incomplete entry does not write a line per key.
+        /// </summary>
+        private void ReportValidationChange(List<string> problems)
+        {
+            var current = problems.Count == 0 ? null : string.Join("; ", problems);
+            if (current == _lastReportedProblems)
+                return;
+
+            _lastReportedProblems = current;
+
+            if (current == null)
+                Trace.TraceInformation($"{DescribeForTrace()} is valid now");
+            else
+                Trace.TraceWarning($"{DescribeForTrace()} is not valid: {current}");
+        }
+
+        /// <summary>
+        /// Name and values of the entry for a trace line
+        /// </summary>
+        private string DescribeForTrace()
+        {
+            var name = string.IsNullOrEmpty(BatteryName) ? "without a name" : $"'{BatteryName}'";
+            return $"Battery type entry {name} ("
+                + $"BatteryType={FormatForTrace(BatteryType)}, "
+                + $"LowBatteryVoltageThreshold={FormatForTrace(LowBatteryVoltageThreshold)}, "
+                + $"WorkTimeLimit={FormatForTrace(WorkTimeLimit)})";
+        }
+
+        /// <summary>
+        /// Zero is an accepted value, so a missing one is spelled out.
+        /// </summary>
+        private static string FormatForTrace(ushort? value)
+        {
+            return value.HasValue ? value.Value.ToString() : "not set";
+        }
+
         private string ValidateLowBatteryVoltageThreshold()
         {
             // Only presence is checked; any ushort value, including 0, passes.
             if (LowBatteryVoltageThreshold == null)
             {
-                return "LowBatteryVoltageThreshold can.t be null";
+                return "LowBatteryVoltageThreshold can't be null";
             }
             return null;
         }
